An escaping ship near the battlefield edge is told to flee straight away from its enemies, even when that points off the field. It gains little or no distance and stays under their guns. Such a ship should break away sideways instead; escapes with room should stay as they are.

AwayFromEnemies normalises the summed direction away from the enemies and returns a point one full move along it. Nothing there asks whether the battlefield reaches that far. For a ship with its back to the edge the point lies outside the field, and the movement order probably pulls it back to the edge, which is where the ship already is. An escape that should cover a full move then covers almost nothing.

I want to judge the straight escape by the ground it really gains. I hold its end point to the battlefield with ClampWithin and the ship's CollisionExclusionZoneRadius as margin, and measure how far that is from the current position. If it is less than half of a full move, the ship turns at right angles to the escape direction and takes whichever of the two sides points towards the middle of the field. Heading straight for the centre would be simpler, but for a ship at the edge that often means flying into the enemies. A perpendicular course does not close in along the line of threat, and in a corner it still leaves a useful run along one of the walls. Half a move is a judgement call, so it belongs in a named constant.

Take a field from 0 to 1000 on x and z, a radius of 10 and a full move of 200. A ship at (990, 700) with one enemy at (890, 700) gets (1190, 700) today. Held to the field that is x = 990, a gain of 0, so the ship now gets (990, 500) and ends about 224 from the enemy's position instead of 100. A ship at (700, 500) with an enemy at (600, 500) has its full 200 of room and gets (900, 500) before and after.

The comparison is strict, so a gain of exactly half still goes straight. Without an active grid there is no edge to measure, and the straight escape stands. The comment on the method promises a move directly away, which has to be amended. Tests should pin the wall case, a corner, the half-move boundary and an open-field escape that keeps its result.

@@ -15,6 +15,8 @@
     private const float UnderAttackDamagePC = 0.1f;
     // part of the longest weapon range kept as the attack distance when no ideal firing range is set
     private const float WeaponRangeAttackFactor = 0.75f;
+    // part of a full move an escape has to gain before the battlefield edge counts as being in the way
+    private const float MinEscapeMovePC = 0.5f;
 
     public FloatRange IdealFiringRange;
 
@@ -154,7 +156,8 @@
             && heatMap.ClosestHotzoneDistance(transform.position, 0f) < float.MaxValue;
     }
 
-    // a full move directly away from the enemies close by (weighted by nearness)
+    // a full move directly away from the enemies close by (weighted by nearness),
+    // or sideways when the edge of the battlefield is in the way
     private Vector3 AwayFromEnemies() {
         Vector3 myPos = transform.position;
         ShipInfo[] enemies = BattleManager.Instance.GetAllNonAllyShips(Overlord.FactionID);
@@ -175,7 +178,21 @@
         }
         away.Normalize();
 
-        return myPos + away * (Ship.MaxVelocity * BattleSimulation.SimulationTicksPerTurn);
+        float reach = Ship.MaxVelocity * BattleSimulation.SimulationTicksPerTurn;
+        if (Grid.ActiveGrid != null) {
+            Bounds bounds = Grid.ActiveGrid.BattlefieldBounds;
+            float margin = Ship.CollisionExclusionZoneRadius;
+            Vector3 held = myPos + away * reach;
+            held.x = ClampWithin(held.x, bounds.min.x, bounds.max.x, margin);
+            held.z = ClampWithin(held.z, bounds.min.z, bounds.max.z, margin);
+            if (Vector3.Distance(held, myPos) < reach * MinEscapeMovePC) {
+                // pinned against the edge: break away to the side that leads to the open field
+                Vector3 side = new Vector3(away.z, 0f, -away.x);
+                away = Vector3.Dot(side, bounds.center - myPos) < 0f ? -side : side;
+            }
+        }
+
+        return myPos + away * reach;
     }
 
     #endregion
